The persistent UI drives the loading screen around scene loads, but it keeps no track of where that screen is. Two BeginLoadScene calls close together start the show tween twice. A FinishLoadScene that arrives while the screen is still coming up hides it halfway through. A second load that starts just before the previous hide fires gets its screen pulled away. Overlapping load requests should share one show and one hide, with every callback run exactly once at the right moment. Gameplay code should also be able to ask whether a load is in progress.

Right now BeginLoadScene passes its callback straight to loadingScreen.Show, and FinishLoadScene starts DoFinishLoadScene. That coroutine yields a plain number, which Unity treats as "resume next frame", and then calls loadingScreen.Hide with the caller's callback. Nothing in the class remembers whether the screen is coming up, already up, going down or down. Every call is forwarded to the tween as if it were the only one.

That causes several problems once calls overlap. A double tap on anything that starts a load calls Show twice. What happens to the first callback then depends on how TweenVisibleBase handles a restart, which is probably not something callers should rely on. A FinishLoadScene that lands before the show tween has finished runs Hide one frame later, so the screen can start hiding while it is still fading in. A BeginLoadScene that arrives in the frame between FinishLoadScene and the delayed Hide gets a Show that is immediately overridden by the pending Hide. The new scene then loads with no cover. Each flow works on its own. The trouble is that the class does not coordinate them.

I want the class to own a small state machine for the loading screen, with four states: Idle, Showing, Shown and Hiding. Show callbacks go into one queue and hide callbacks into another, and each queue is flushed when the matching tween completes. BeginLoadScene then has three cases. If the screen is Shown, the callback runs immediately. If it is Showing, the callback joins the queue and no second Show is issued. In any other state, the callback is queued, the state becomes Showing, and Show is called once with a private completion handler. That handler moves to Shown and runs every queued show callback.

FinishLoadScene queues its callback and starts the finish coroutine only if one is not already pending. The coroutine first waits while the state is Showing, so it never hides halfway through a show tween. Then it keeps the existing one-frame yield and its comment, adjusted so the frame counts from the end of the show. Only then does it switch to Hiding and call Hide with a private handler, which goes back to Idle and runs every queued hide callback. If the state is already Hiding when the coroutine wakes, it does not call Hide again. The queued callback simply runs when the hide in flight finishes.

A new BeginLoadScene that arrives while that finish coroutine is still waiting stops the coroutine, so the screen stays up for the new load. I considered two ways to handle the superseded hide callbacks. I could run them at once, or I could leave them queued. Running them at once would tell their owners the screen is gone when it is not, so I leave them queued. They run when the next hide really completes, and a new Begin is normally followed by its own Finish.

Both completion handlers check that the state is still the one they expect before acting. If a hide tween's callback fires late, after a new Show has already moved the state to Showing, it must not reset the state to Idle or flush the hide queue early. The same guard protects the show handler.

The queues are flushed by copying to an array and clearing before the callbacks run. A show callback typically loads a scene, and a hide callback may well start another load, so a callback can safely enqueue new work without disturbing the loop. List and Action are already available through the existing System and System.Collections.Generic imports, and Coroutine and StopCoroutine come from UnityEngine, so no new imports are needed.

There is a startup case to preserve. The menu calls FinishLoadScene(null) on its own, with no matching BeginLoadScene. The loading screen is probably created visible at startup, and that call is what hides it. In my design the state is Idle at that point, so the coroutine goes straight past the Showing wait, waits its frame and calls Hide exactly as before. A null callback is never queued, so nothing changes for that caller. DoFinishLoadScene loses its Action parameter because callbacks now live in the queue. It is protected on a class that nothing appears to derive from, so that should be safe, but it is worth checking. I also add a public isLoading property, true while the state is Showing or Shown, so gameplay code such as a HUD can refuse to start a second load.

Here is the double-tap example. Today, BeginLoadScene(A) followed by BeginLoadScene(B) in the same frame calls Show twice, and whether A survives the restart is up to the tween. With the new code, the first call queues A, sets Showing and calls Show once. The second finds Showing and only queues B. When the tween completes, A and then B each run once. In the late-finish case, FinishLoadScene(C) during Showing used to call Hide one frame later regardless. Now it waits until the state reaches Shown, waits one more frame, then hides, and C runs when the hide completes.

Nothing else in the file needs to change. Reset does not touch the loading screen today and keeps it that way, and the top bar and cheats are unrelated. The header comment's description of BeginLoadScene and FinishLoadScene does need extending so it says that overlapping calls share one show and one hide.

A test should pin down five behaviours. Two Begins before the show completes produce one Show and run both callbacks once each. A Begin on a Shown screen runs its callback synchronously. A Finish during Showing does not call Hide until the show handler has fired. A Begin between Finish and the delayed Hide cancels the hide and keeps the earlier hide callback queued. A Finish with a null callback from Idle still calls Hide once.

@@ -3,6 +3,8 @@
  * is kept by DontDestroyOnLoad, and any later copy destroys itself in Awake. Start binds the
  * displays to the _TEMP_Progress data, and Reset returns the popups to their resting state.
  * BeginLoadScene and FinishLoadScene show and hide the loading screen around a scene load.
+ * Overlapping load requests share a single show and a single hide: callbacks are queued and
+ * each runs once, when the loading screen actually finishes showing or hiding.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,27 @@
         public GameObject messagesButton;
 
 		public static UIPersistentElements instance { get; protected set; }
+
+		protected enum LoadState
+		{
+			Idle,
+			Showing,
+			Shown,
+			Hiding
+		}
+
+		protected LoadState loadState = LoadState.Idle;
+		protected List<Action> pendingShowCallbacks = new List<Action> ();
+		protected List<Action> pendingHideCallbacks = new List<Action> ();
+		protected Coroutine finishRoutine;
+
+		/// <summary>
+		/// True from BeginLoadScene until the loading screen starts hiding again.
+		/// </summary>
+		public bool isLoading
+		{
+			get { return loadState == LoadState.Showing || loadState == LoadState.Shown; }
+		}
 
         void Awake()
 		{
@@ -81,19 +104,83 @@
 
 		public void BeginLoadScene(Action callback)
 		{
-			loadingScreen.Show (callback);
+			if(finishRoutine != null)
+			{
+				// A new load arrived before the previous one started hiding; keep the screen up.
+				// Queued hide callbacks stay queued and run when the screen really hides.
+				StopCoroutine (finishRoutine);
+				finishRoutine = null;
+			}
+
+			switch(loadState)
+			{
+			case LoadState.Shown:
+				if(callback != null)
+					callback ();
+				break;
+			case LoadState.Showing:
+				if(callback != null)
+					pendingShowCallbacks.Add (callback);
+				break;
+			default:
+				if(callback != null)
+					pendingShowCallbacks.Add (callback);
+				loadState = LoadState.Showing;
+				loadingScreen.Show (OnLoadingScreenShown);
+				break;
+			}
 		}
 
 		public void FinishLoadScene(Action callback)
 		{
-			StartCoroutine (DoFinishLoadScene (callback));
+			if(callback != null)
+				pendingHideCallbacks.Add (callback);
+
+			if(finishRoutine == null)
+				finishRoutine = StartCoroutine (DoFinishLoadScene ());
 		}
 
-		protected IEnumerator DoFinishLoadScene(Action callback)
+		protected IEnumerator DoFinishLoadScene()
 		{
+			// Never hide halfway through the show tween; wait for it to complete first.
+			while(loadState == LoadState.Showing)
+				yield return null;
+
 			// Yielding a plain number makes Unity resume the coroutine on the next frame, so
-			// hiding starts one frame after FinishLoadScene.
+			// hiding starts one frame after FinishLoadScene (or after the show completes).
 			yield return 5;
-			loadingScreen.Hide (callback);
+			finishRoutine = null;
+
+			// If a hide is already running, its completion runs the queued callbacks.
+			if(loadState != LoadState.Hiding)
+			{
+				loadState = LoadState.Hiding;
+				loadingScreen.Hide (OnLoadingScreenHidden);
+			}
+		}
+
+		protected void OnLoadingScreenShown()
+		{
+			if(loadState != LoadState.Showing)
+				return;
+			loadState = LoadState.Shown;
+			InvokeAll (pendingShowCallbacks);
+		}
+
+		protected void OnLoadingScreenHidden()
+		{
+			if(loadState != LoadState.Hiding)
+				return;
+			loadState = LoadState.Idle;
+			InvokeAll (pendingHideCallbacks);
+		}
+
+		protected static void InvokeAll(List<Action> callbacks)
+		{
+			// Copy first so a callback may safely start another load.
+			Action[] toRun = callbacks.ToArray ();
+			callbacks.Clear ();
+			for(int i = 0; i < toRun.Length; i++)
+				toRun[i] ();
 		}
 	}
